The opening classifier repeats the same machinery in every branch. The window and door queries are two copies of one pipeline that differ only in category and mapper. Each of the three classifiers rebuilds the type and family metadata by hand and then runs its own chain of keyword checks. Each chain has a different "first match wins" order and a different fallback. Adding a new opening subtype means copying another if-block, and a priority is easy to get wrong. The logic should read as one ordered rule list per opening kind. Every classification result and its order must stay exactly as it is.

Today `GetAssemblyModules` builds three sequences. The window and door sequences come from the same shape of query. It asks the document for elements of a built-in category in the view, keeps those whose `IsCuttingViewPlane(view)` is true, flattens each into its `AssemblyElements()`, and maps each assembly element through a per-kind extractor. The only differences between the two are `BuiltInCategory.OST_Windows` against `OST_Doors` and `ExtractWindowAssemblyModule` against `ExtractDoorAssemblyModule`. The curtain wall sequence really is different. It selects `Wall` instances, filters on `CurtainGrid`, and maps walls directly without going through assembly elements. The existing comment says exactly that, so it keeps its own query.

The three extractors share a fixed prologue. Each reads `GetElementTypeName()`, then `GetFamilyName()`, and wraps both in `DtoElementMetadata.Create`. After that, each one is a ladder of `if (metadata.AnyMetadataContainsKeyword(set)) return ...;` followed by a default return. The ladders encode priorities that the comments point out: louver before fixed before operable for windows, sliding before folding before overhead for doors, and storefront before window wall for curtain walls. The priorities are carried only by the textual order of if-blocks, and each ladder repeats the same test-and-return boilerplate.

The weakness is that the important information, which keyword set maps to which module and in what order, is spread through repeated control flow. A new rule needs another copy of the if-block, and it has to land in the right spot between the others. The fallback sits at the bottom, away from the rules it backs up.

My plan has two parts, and both are private to the class. The first is a static helper that takes the view, the category and a `Func<Element, PredictedAssemblyModules>`. It returns the lazily built query: select by category in view, filter on cutting the view plane, select many assembly elements, and select through the given mapper. The window and door variables then become one-line calls with the method groups passed in. Execution stays deferred exactly as before, because the helper only composes LINQ operators and never enumerates. The final `Concat`/`Distinct`/`ToArray` in `GetAssemblyModules` is untouched, so duplicate removal across all three sources and the window, door, curtain concatenation order stay as they are.

The second part is a static classifier. It takes the element, a fallback `PredictedAssemblyModules`, and a `params` array of `(HashSet<string> Keywords, PredictedAssemblyModules Modules)` tuples. It builds the metadata the same way the extractors do now: type name first, then family name, then `DtoElementMetadata.Create(typeName, familyName)`. It then walks the rules in array order and returns the modules of the first rule whose keyword set matches. If none match, it returns the fallback. "First match wins in the order given" is exactly what each if-ladder does now, so each extractor becomes a single call that lists its rules in the same order as today's ladder.

I considered turning the rules into fields next to the keyword sets so they are built once. That fails on a C# rule: an instance field initializer cannot reference another instance field, and the keyword sets are instance fields. The comment above them stresses that each instance holds its own sets. Making everything static would change that documented design for no gain in this refactor. Building the rule tuples inside each extractor call keeps the keyword sets where they are and needs no change to their comment.

One subtle point is that the candidate `PredictedAssemblyModules` values are now created before matching rather than only for the branch that wins. `WithOuter` and `WithInnerAndOuter` are probably plain factories with no side effects. The use of `Distinct()` on them suggests value semantics, so building a few extra short-lived values per element should be harmless. It is still worth confirming that those factories do nothing beyond construction. The metadata calls on the element keep their order, type name before family name, and each still happens once per element.

For windows, the fallback is `WithOuter(Outer.Window)`. The rules are louver to `WithOuter(Outer.Louver)`, fixed to `WithInnerAndOuter(Inner.Fixed, Outer.Window)`, and operable to `WithInnerAndOuter(Inner.Operable, Outer.Window)`. A louver match still produces no inner module, and the existing comment about that stays next to the rule list. For doors, the fallback is `WithInnerAndOuter(Inner.SwingDoor, Outer.Door)`. The rules are sliding, folding and overhead, in that order, each paired with `Outer.Door`. For curtain walls, the fallback is `WithOuter(Outer.CurtainWall)`. The rules are storefront, then window wall. The existing `//Default ...` comments move next to the fallback argument so they still describe what they label.

Take a window whose type name is "Fixed Casement". Today the louver check fails, the fixed check succeeds, and the result is inner Fixed with outer Window, never reaching the operable check. With the rule list, louver fails, fixed is the first match, and the same inner Fixed with outer Window comes back. Now take a door whose family contains "sliding" and whose type also contains "bifold". Today the sliding check comes first and returns SlidingDoor with Door. The rule list has sliding first, so the result is the same SlidingDoor with Door. A door that matches nothing falls back to SwingDoor with Door in both versions.

Edge cases stay as before. An empty view yields an empty array, since the helper returns an empty sequence, and concatenation and `ToArray` of empty sequences give an empty array, as the class summary promises. Matching still goes through `AnyMetadataContainsKeyword`, so whatever case or substring rules it applies stay the same. Rules are passed as the same `HashSet<string>` fields, so the argument type is unchanged.

The factory constructs the strategy with `new OpeningStrategy()`. Nothing about the class's public surface changes: the constructor, the interface method signature and the class name stay. Every new member is private, and the extractor method names remain. The file already relies on implicit usings for `HashSet` and LINQ, so `Func` and `IEnumerable` need no new imports.

I will place the query helper right after `GetAssemblyModules`, since it only serves that method. The keyword classifier goes at the end of the class, after the last keyword set, so the keyword doc comment stays attached to the sets it describes. Each helper gets a short summary explaining its contract, especially that earlier rules win. That priority used to be implicit in the if-order, so it is worth stating once.

A test should pin down the priorities: a louver that also names "fixed" stays louver with no inner module, and "fixed" plus "casement" gives Fixed. It should check that a door name matching both the sliding and folding sets gives SlidingDoor and that a plain door gives SwingDoor. It should check that a curtain wall matching both the storefront and window wall sets gives Storefront and that an unmatched one gives CurtainWall. It should also cover a view that cuts both a window and a door whose assembly elements classify identically, to confirm `Distinct` still collapses duplicates across sources.

@@ -15,25 +15,9 @@
 {
     public PredictedAssemblyModules[] GetAssemblyModules(View view)
     {
-        var windowModules = view.Document
-            .SelectCategoryInView(view.Id, BuiltInCategory.OST_Windows)
-            .Where(
-                window => window.IsCuttingViewPlane(view)
-            )
-            .SelectMany(
-                x => x.AssemblyElements()
-            )
-            .Select(ExtractWindowAssemblyModule);
+        var windowModules = SelectCuttingAssemblyModules(view, BuiltInCategory.OST_Windows, ExtractWindowAssemblyModule);
 
-        var doorModules = view.Document
-            .SelectCategoryInView(view.Id, BuiltInCategory.OST_Doors)
-            .Where(
-                door => door.IsCuttingViewPlane(view)
-            )
-            .SelectMany(
-                x => x.AssemblyElements()
-            )
-            .Select(ExtractDoorAssemblyModule);
+        var doorModules = SelectCuttingAssemblyModules(view, BuiltInCategory.OST_Doors, ExtractDoorAssemblyModule);
 
         // Curtain walls are walls with a curtain grid. Unlike windows and doors, each wall is
         // mapped directly rather than through its assembly elements.
@@ -53,85 +37,66 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Selects the elements of a category in the view that cut the view plane, expands them into
+    /// their assembly elements and maps each one with the given extractor.
+    /// </summary>
+    private static IEnumerable<PredictedAssemblyModules> SelectCuttingAssemblyModules(
+        View view,
+        BuiltInCategory category,
+        Func<Element, PredictedAssemblyModules> extract)
+    {
+        return view.Document
+            .SelectCategoryInView(view.Id, category)
+            .Where(
+                element => element.IsCuttingViewPlane(view)
+            )
+            .SelectMany(
+                x => x.AssemblyElements()
+            )
+            .Select(extract);
+    }
+
     private PredictedAssemblyModules ExtractWindowAssemblyModule(Element element)
     {
-        var typeName = element.GetElementTypeName();
-        var familyName = element.GetFamilyName();
-        var metadata = DtoElementMetadata.Create(typeName, familyName);
+        var outerModule = SupportedAssemblyModules.Opening.Outer.Window;
 
         // Louver is checked first, so a louver name wins over any fixed or operable keyword and
-        // gets no inner module.
-        if (metadata.AnyMetadataContainsKeyword(louverTypeKeywords))
-        {
-            return PredictedAssemblyModules.WithOuter(SupportedAssemblyModules.Opening.Outer.Louver);
-        }
-
-        var outerModule = SupportedAssemblyModules.Opening.Outer.Window;
-        
-        // Fixed is tested before operable, so metadata holding both "fixed" and "casement" maps to
-        // Fixed.
-        if (metadata.AnyMetadataContainsKeyword(fixedTypeKeywords))
-        {
-            return PredictedAssemblyModules.WithInnerAndOuter(SupportedAssemblyModules.Opening.Inner.Fixed, outerModule);
-        }
-
-        if (metadata.AnyMetadataContainsKeyword(operableTypeKeywords))
-        {
-            return PredictedAssemblyModules.WithInnerAndOuter(SupportedAssemblyModules.Opening.Inner.Operable, outerModule);
-        }
-
-        //Default outer only
-        return PredictedAssemblyModules.WithOuter(outerModule);
+        // gets no inner module. Fixed is tested before operable, so metadata holding both "fixed"
+        // and "casement" maps to Fixed.
+        return ClassifyByKeywords(
+            element,
+            //Default outer only
+            PredictedAssemblyModules.WithOuter(outerModule),
+            (louverTypeKeywords, PredictedAssemblyModules.WithOuter(SupportedAssemblyModules.Opening.Outer.Louver)),
+            (fixedTypeKeywords, PredictedAssemblyModules.WithInnerAndOuter(SupportedAssemblyModules.Opening.Inner.Fixed, outerModule)),
+            (operableTypeKeywords, PredictedAssemblyModules.WithInnerAndOuter(SupportedAssemblyModules.Opening.Inner.Operable, outerModule)));
     }
     
     private PredictedAssemblyModules ExtractDoorAssemblyModule(Element element)
     {
-        var typeName = element.GetElementTypeName();
-        var familyName = element.GetFamilyName();
-        var metadata = DtoElementMetadata.Create(typeName, familyName);
-
         var outerModule = SupportedAssemblyModules.Opening.Outer.Door;
 
         // Order matters: sliding, then folding, then overhead. The first matching set decides, so
         // a name matching two sets takes the earlier one.
-        if (metadata.AnyMetadataContainsKeyword(slidingDoorTypeKeywords))
-        {
-            return PredictedAssemblyModules.WithInnerAndOuter(SupportedAssemblyModules.Opening.Inner.SlidingDoor, outerModule);
-        }
-        
-        if (metadata.AnyMetadataContainsKeyword(foldingDoorTypeKeywords))
-        {
-            return PredictedAssemblyModules.WithInnerAndOuter(SupportedAssemblyModules.Opening.Inner.FoldingDoor, outerModule);
-        }
-
-        if (metadata.AnyMetadataContainsKeyword(overheadDoorTypeKeywords))
-        {
-            return PredictedAssemblyModules.WithInnerAndOuter(SupportedAssemblyModules.Opening.Inner.OverheadDoor, outerModule);
-        }
-
-        //Default inner and outer
-        return PredictedAssemblyModules.WithInnerAndOuter(SupportedAssemblyModules.Opening.Inner.SwingDoor, outerModule);
+        return ClassifyByKeywords(
+            element,
+            //Default inner and outer
+            PredictedAssemblyModules.WithInnerAndOuter(SupportedAssemblyModules.Opening.Inner.SwingDoor, outerModule),
+            (slidingDoorTypeKeywords, PredictedAssemblyModules.WithInnerAndOuter(SupportedAssemblyModules.Opening.Inner.SlidingDoor, outerModule)),
+            (foldingDoorTypeKeywords, PredictedAssemblyModules.WithInnerAndOuter(SupportedAssemblyModules.Opening.Inner.FoldingDoor, outerModule)),
+            (overheadDoorTypeKeywords, PredictedAssemblyModules.WithInnerAndOuter(SupportedAssemblyModules.Opening.Inner.OverheadDoor, outerModule)));
     }
     
     private PredictedAssemblyModules ExtractCurtainAssemblyModule(Element element)
     {
-        var typeName = element.GetElementTypeName();
-        var familyName = element.GetFamilyName();
-        var metadata = DtoElementMetadata.Create(typeName, familyName);
-
         // Storefront wins over window wall when both match.
-        if (metadata.AnyMetadataContainsKeyword(storefrontTypeKeywords))
-        {
-            return PredictedAssemblyModules.WithOuter(SupportedAssemblyModules.Opening.Outer.Storefront);
-        }
-        
-        if (metadata.AnyMetadataContainsKeyword(windowWallTypeKeywords))
-        {
-            return PredictedAssemblyModules.WithOuter(SupportedAssemblyModules.Opening.Outer.WindowWall);
-        }
-
-        //Default outer only
-        return PredictedAssemblyModules.WithOuter(SupportedAssemblyModules.Opening.Outer.CurtainWall);
+        return ClassifyByKeywords(
+            element,
+            //Default outer only
+            PredictedAssemblyModules.WithOuter(SupportedAssemblyModules.Opening.Outer.CurtainWall),
+            (storefrontTypeKeywords, PredictedAssemblyModules.WithOuter(SupportedAssemblyModules.Opening.Outer.Storefront)),
+            (windowWallTypeKeywords, PredictedAssemblyModules.WithOuter(SupportedAssemblyModules.Opening.Outer.WindowWall)));
     }
 
     /// <summary>
@@ -193,4 +158,29 @@
         "windowwall",
         "ww",
     };
+
+    /// <summary>
+    /// Builds metadata from the element's type and family names and returns the modules of the
+    /// first rule whose keywords match, or the fallback when none do. Rules are tested in the
+    /// order given, so earlier rules win.
+    /// </summary>
+    private static PredictedAssemblyModules ClassifyByKeywords(
+        Element element,
+        PredictedAssemblyModules fallback,
+        params (HashSet<string> Keywords, PredictedAssemblyModules Modules)[] rules)
+    {
+        var typeName = element.GetElementTypeName();
+        var familyName = element.GetFamilyName();
+        var metadata = DtoElementMetadata.Create(typeName, familyName);
+
+        foreach (var (keywords, modules) in rules)
+        {
+            if (metadata.AnyMetadataContainsKeyword(keywords))
+            {
+                return modules;
+            }
+        }
+
+        return fallback;
+    }
 }
